When one hit of Action1 or the skill strikes several creatures, the shake is requested again for every creature struck, although the player sees a single blow. A skill hit landing on three targets asks for the same shake three times, so its feel depends on how crowded the field is and on how contacts are spread in time. Each hit should ask for its shake once, however many creatures it strikes. Forces, the down attack and the skill's etc option must still reach every struck creature, and a hit that strikes nobody must still cause no shake.

setTargetAttack handles one struck creature at a time: it calls setAttackInfo and then passes attInfos to colCreature.setDamaged. Rebuilding attInfos there makes sense, because each creature needs its own forces and options. The trouble is that setAttackInfo also calls creatureBasic.setShake in the middle of that work. The shake is asked of the attacker, not of the creature being struck, yet it is repeated for every creature because it sits in per-creature code.

The values make this concrete. If hit 1 of ToSkill_1 strikes three creatures, the present lines call setShake(1, 30, 1, true) three times. If Action1 strikes two creatures with hit 1 and the same two with hit 2, they call setShake with 10 twice and with 15 twice. I want one call in the first example, and two in the second, one with 10 and one with 15. Whether repeated calls restart the shake or stack it depends on setShake, which I still have to check; a restart would probably prolong it when contacts come on different frames, and stacking would make it stronger. Neither should depend on the number of targets.

Moving the shake to the moment the hit is released would also give one call per hit, but it would shake on a complete miss, which does not happen today. I prefer to leave the decision where a creature is known to have been struck and let only the first strike through. That keeps the present timing for the first creature and the present silence on a miss.

To recognise the first strike I need to remember which hit last shook. The action together with trigeredDoneCount is the natural key, since the switches already use exactly those two values to choose the forces and the shake strength. A count alone would be weaker: hit 1 of the skill following hit 1 of Action1 would look the same if a late contact landed after the new action had begun. Comparing for equality rather than for a higher number also matters, because a late hit 2 from an earlier swing must not silence hit 1 of the next one.

The memory has to be cleared when an action starts. Suppose Action1 lands hit 1, misses with hit 2, and is then used again: the next hit 1 has the same action and count as the last one that shook, and without a reset it would be swallowed. BasicActionStartFunc is the right place, and I clear the count before the base call so that anything the base class does at start already sees a fresh action. Zero works as the empty value because the shaking cases begin at 1. I am assuming the hook runs for each new use of an action, which its existing comment supports.

Only the setShake calls become conditional. The force assignments, isDownAttack and the etcOptionList addition for the skill's second hit stay outside the check, so the second and third creatures are pushed and affected just as the first one is. I keep the four setShake calls with their literal arguments in their cases instead of wrapping them in a forwarding method, so the strengths stay beside the forces they belong to.

One limit remains. If contacts of hit 1 and hit 2 interleave, a late hit 1 contact after hit 2 has shaken will shake once more, since only the latest hit is remembered. Keeping a set of all hits would close that, but it seems excessive for two hits per action, and the result is still no more calls than today. The class comment also has to change, because it says the class declares no fields and shares state only through inherited ones.

A test should strike three creatures with one skill hit and expect one setShake call and three setDamaged calls, with the 700 and 400 forces present for each creature on hit 2. It should also check that hit 2 shakes after hit 1, that a repeated Action1 shakes again on hit 1 after a missed hit 2, and that a swing striking nobody never shakes.

@@ -15,12 +15,16 @@
 
 
 /// <summary>
-/// Declares no fields of its own; every value read or written here, such as creatureBasic,
-/// attInfos, actionDistance and skillRangeTargetList, is inherited from AutoActionDetecter, so the
-/// hooks below share state only through it.
+/// Apart from the two fields that remember the last hit that shook, every value read or written
+/// here, such as creatureBasic, attInfos, actionDistance and skillRangeTargetList, is inherited
+/// from AutoActionDetecter, so the hooks below share their other state only through it.
 /// </summary>
 public class CharacterAction_1003 : AutoActionDetecter
 {
+    // The action and hit number that last called setShake. A count of 0 means that no hit of the
+    // current action has done so yet.
+    private BattleInfos.EnumAction shakenAction;
+    private int shakenHitCount = 0;
 
     #region Initial Function
 
@@ -104,15 +108,30 @@
         colCreature.setDamaged(attInfos, true);
     }
 
+    /// <summary>
+    /// setAttackInfo runs once per struck creature, but a hit should shake only once. Returns true
+    /// for the first creature a hit strikes and false for the others struck by the same hit.
+    /// </summary>
+    bool isFirstStrikeOfHit(NoteActionInfo actionInfo)
+    {
+        if (shakenAction == actionInfo.action && shakenHitCount == actionInfo.trigeredDoneCount) return false;
+
+        shakenAction = actionInfo.action;
+        shakenHitCount = actionInfo.trigeredDoneCount;
+        return true;
+    }
+
     #endregion
 
     #region Action Control From CharacterAction_2103
     /// <summary>
     /// The base call and setAttEffect run for every action; only toTouch adds something of its own,
-    /// a one-off horizontal push.
+    /// a one-off horizontal push. The shake memory is cleared first, so that the same action used
+    /// twice in a row shakes again.
     /// </summary>
     public override void BasicActionStartFunc(NoteActionInfo actionInfo)
     {
+        shakenHitCount = 0;
         base.BasicActionStartFunc(actionInfo);
         setAttEffect(actionInfo);
         switch (actionInfo.action)
@@ -375,20 +394,27 @@
 
                 // trigeredDoneCount picks the hit: hit 1 pushes 200 on x and calls setShake with
                 // 10; hit 2 pushes 300 on x and 400 on y, sets isDownAttack and calls setShake
-                // with 15. A third or later hit keeps only the base values.
+                // with 15. A third or later hit keeps only the base values. Only the first creature
+                // struck by a hit leads to its setShake call.
                 switch (actionInfo.trigeredDoneCount)
                 {
                     case 1:
                         attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
                         attInfos.addForceToX = 200;
-                        creatureBasic.setShake(0.3f, 10, 1, false);
+                        if (isFirstStrikeOfHit(actionInfo))
+                        {
+                            creatureBasic.setShake(0.3f, 10, 1, false);
+                        }
                         break;
                     case 2:
                         attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
                         attInfos.addForceToX = 300;
                         attInfos.addForceToY = 400;
                         attInfos.isDownAttack = true;
-                        creatureBasic.setShake(0.3f, 15, 1, false);
+                        if (isFirstStrikeOfHit(actionInfo))
+                        {
+                            creatureBasic.setShake(0.3f, 15, 1, false);
+                        }
                         break;
                     default:
                         break;
@@ -404,17 +430,24 @@
             case BattleInfos.EnumAction.ToSkill_1:
                 // For the skill, hit 1 only calls setShake; hit 2 also adds the etc option
                 // BattleDataManager returns for this creature, action and index 1, and pushes 700
-                // on x and 400 on y.
+                // on x and 400 on y. The option and the push go to every struck creature, setShake
+                // is called only for the first one of each hit.
                 switch (actionInfo.trigeredDoneCount)
                 {
                     case 1:
-                        creatureBasic.setShake(1, 30, 1, true);
+                        if (isFirstStrikeOfHit(actionInfo))
+                        {
+                            creatureBasic.setShake(1, 30, 1, true);
+                        }
                         break;
                     case 2:
 
                         attInfos.etcOptionList.Add(SingleInstance<BattleDataManager>.Instance.CheckEtcOptionLevelInfo(creatureBasic, actionInfo.action, 1));
 
-                        creatureBasic.setShake(1, 30, 1, true);
+                        if (isFirstStrikeOfHit(actionInfo))
+                        {
+                            creatureBasic.setShake(1, 30, 1, true);
+                        }
                         attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
                         attInfos.addForceToX = 700;
                         attInfos.addForceToY = 400;
